When the delete call finishes without an exception but the library hands back no response, or a response without a body, the delete confirmation dialog dereferences it and throws a NullReferenceException from the OK handler. Instead of crashing, it should report the failure through the usual delete-error message and stay open, so the operator can retry or cancel.

The OK handler runs the library's DeleteUser inside runWithWaitForm and then checks the result in one condition: `exception != null || response.Response.ResponseCode != ...E0000000...`. The short-circuit only protects the case where an exception came back. If the delegate completes normally, exception is null and the code goes straight to response.Response.ResponseCode. Two inputs break that. One is a library that returns null. The other is a library that returns a response object whose Response is null. The error branch has the same weakness, because it reads response.Response.ResponseCode whenever response is non-null. Either way the click handler throws instead of treating the call as a failed deletion.

Consider exception = null and a response with Response = null. Today that throws a NullReferenceException at the condition, the dialog never shows the delete error, and the caller gets no usable DialogResult. After the change, the code comes out as null. Null is not equal to "E0000000", so showResponseError runs with the response's ApiURL, a null code, a null exception and Message_DeleteUser_DeleteError, and the dialog stays open. Now take a normal reply whose ResponseCode is "E0000000". It still passes the check, sets DialogResult.OK and closes, exactly as now. In frmMain, DialogResult.OK is what signals a completed deletion, so that path must stay as it is.

I want to pull the response code out once, in a small private static helper. It returns null when response or response.Response is missing and otherwise returns the code. Both the success test and the showResponseError argument can then use that single value. I prefer this to adding another `response.Response == null` clause to the condition and repeating the ternary chain in the call. That would leave two separately maintained null checks that can drift apart, and the error call already repeats `response == null ? ... : ...` twice. The ApiURL argument keeps its own ternary, because it only needs response itself, and that part is already safe.

Behaviour in the exception case does not change. With an exception and a null response, the code passed on is null, as before. With an exception and an assigned response, the helper yields the same ResponseCode the old expression gave, unless Response is null, where it now yields null instead of throwing. The comment on the initial null assignment has to mention that the library itself may return nothing. The comment above the condition should say that a missing body counts as failure, because the old wording claimed response was only touched when no exception came back, and that hides this case.

A test should drive the OK button with the library stubbed to return null, and again with a response that has a null Response. It should assert that the error path is shown, that no exception escapes, and that the form's DialogResult is not OK. A companion case with "E0000000" should still close the form with OK.

@@ -58,6 +58,20 @@
             return this.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// 削除応答の応答コードを取り出す（応答または応答本体が無い場合は null）
+        /// </summary>
+        /// <param name="response">削除応答</param>
+        /// <returns>応答コード</returns>
+        private static string getResponseCode(DeleteUserResponse response)
+        {
+            if (response == null || response.Response == null)
+            {
+                return null;
+            }
+            return response.Response.ResponseCode;
+        }
+
         #region イベントハンドラ
 
         /// <summary>
@@ -69,19 +83,20 @@
             clsUserInfo deleteUser = new clsUserInfo();
             deleteUser.UserId = m_userInfo.UserId;
 
-            // Stays null if the delegate never finishes its assignment.
+            // Stays null if the delegate never finishes its assignment or the library returns none.
             DeleteUserResponse response = null;
             Exception exception = runWithWaitForm(delegate
             {
                 response = LibraryContext.Library.DeleteUser(UserContext.DomainName, deleteUser, FORCE_DELETE);
             });
 
-            // Short-circuit evaluation reaches response only when no exception came back; any code
-            // other than E0000000 counts as failure.
-            if (exception != null || response.Response.ResponseCode != EnumDatas.Types.ResponseCommon.E0000000.ToString())
+            // A missing response or response body yields a null code; any code other than
+            // E0000000 counts as failure.
+            string responseCode = getResponseCode(response);
+            if (exception != null || responseCode != EnumDatas.Types.ResponseCommon.E0000000.ToString())
             {
                 showResponseError(response == null ? null : response.ApiURL,
-                                  response == null ? null : response.Response.ResponseCode,
+                                  responseCode,
                                   exception, ErrorResource.Message_DeleteUser_DeleteError, "DeleteUser");
                 // The dialog stays open, so the user can retry or cancel.
                 return;
